A receipt's bill type, review state and post-back result are bare numbers whose meaning exists only in comments, so callers must repeat the literals. Nothing checks the order of the steps either: a receipt can be approved without review, voided after a successful post-back, or marked failed after it succeeded. Give the codes usable names, and let a receipt itself carry out creation, submission, approval, voiding and post-back recording. Out-of-order steps, and submission without lines, should be refused with an error. Record who created or last moved it, and when. Plain property assignment and the serialized shape must stay as they are.

BillType, State and PostBack are plain int properties, and the only place that says what the numbers mean is the comment on each one. State is documented as 1 for created, 2 for in review, 3 for approved and 4 for void; PostBack as 0 for not yet, 1 for success and 2 for failure. A caller who wants to test for an approved receipt has to write 3 and trust that the reader remembers the comment. The client's check view already reads BillType directly, and it probably compares it with a literal.

The names are only half of the need. The codes describe a sequence, but the type does nothing to hold a receipt to it. Any code can set State to any integer at any moment, and CreatedName and ModifiedName are separate setters that have to be remembered each time. If one path forgets them, the receipt changes state with no trace of who did it. The rule belongs with the data it governs, so the receipt is the right place for it.

Take a receipt with Code R001, State 1 and PostBack 0. Today a caller writes 3 into State and the receipt is approved, although it was never in review, and ModifiedName keeps whatever it held before. With the new operation, Approve on that receipt throws an InvalidOperationException reading "Receipt R001 cannot go from state 1 to 3." and State stays 1. If the receipt has lines and SubmitForReview is called first, State becomes 2, Approve then takes it to 3, and each step stamps the user and the time.

The second example is the post-back. Suppose State is 3 and PostBack is already 1. A late failure handler can write 2 into PostBack today, and the receipt then looks as if it still has to be sent, which invites a duplicate. RecordPostBack(false) on the same receipt throws and leaves PostBack at 1. From PostBack 2 a retry is still allowed, and RecordPostBack(true) turns it into 1, because a failure is the case that has to be repeatable.

I consider turning the three properties into enums, which is the first idea the comments suggest. It would change the property types under every caller, and it could change how the values are written wherever a serializer or a database mapping is configured to treat enums as text. Integer constants placed beside each property give the same readability, and an existing comparison with a literal keeps compiling and keeps its result.

I also consider putting the checks in the setters. That would be wrong for a class like this one, because a stored receipt has to be filled property by property, in whatever order the loader chooses. A setter that refuses 3 because the current value is 0 would make an approved receipt impossible to load. So the setters stay open and the checks live in separate methods, and the class comment says so plainly.

The same thinking decides the shape of the post-back question. A caller wants to ask whether a receipt may be posted back, and a read-only property would be the usual C# form. Common serializers write public getters, though, so that property would appear in every payload that carries a receipt. I make CanPostBack a method. Constants and methods are normally ignored by serializers and by form binding, so the data shape stays as it is.

A freshly constructed receipt has State 0, which is none of the listed codes. I do not want to change that default, since the client's receipt view builds receipts with the parameterless constructor and other code may rely on seeing 0. Instead MarkCreated treats 0 as the one starting point: it sets State to 1 and fills CreatedTime and CreatedName. Called twice, it throws the second time, so the original creator is never overwritten. The constructor comment gains a sentence about this.

Submission needs something to review, so SubmitForReview refuses a receipt whose Items is null or empty. Items is null until somebody assigns it, which means a header loaded without its lines is refused as well. I accept that: the receipt cannot tell "no lines" from "lines not loaded", and approving something nobody looked at is the worse mistake. The comment on Items tells the caller to load the lines first.

Voiding is allowed from created, in review and approved, but not once PostBack is 1. After a successful post-back the other side probably holds the receipt already, and voiding it only here would leave the two in disagreement. A failed post-back does not block voiding. A void receipt is final: no operation accepts 4 as a starting state, and CanPostBack returns false for it even when PostBack is 2.

The listed codes contain no rejected state, and I do not invent a way back from review to created. Whether a refused receipt should return for editing or be voided is a business decision that the codes do not answer. Code that does this today by assigning State keeps working, because the setter is untouched, and a further operation fits easily beside the others once the rule is known.

The moves that happen after creation share one private helper that takes the target state, the user and the states it may start from. It checks before it assigns anything, so a refused move leaves State, ModifiedTime and ModifiedName exactly as they were. It uses DateTime.Now, in line with BillDate, which also starts at local time; mixing in UTC here would put two clocks on one record. RecordPostBack leaves the modified fields alone, because a transmission result is not a user's change to the receipt.

Clone needs no new behaviour, but its comment deserves a sentence. A member-wise copy carries State and PostBack along, so a copy of an approved receipt is itself approved, and MarkCreated refuses it. Somebody who uses Clone to start a fresh receipt from an old one has to reset those values first. Resetting them inside Clone would alter what current callers get, so I only document it.

Tests should pin the whole table: each operation from each of the states 0 to 4, checking both the accepted results and that a refusal changes nothing. They should cover Items as null, empty and holding one line, and voiding an approved receipt under each PostBack value. They should also cover a failure followed by a success, and a success followed by either result, which is refused. One more check is worth having: serializing a receipt yields the same set of members as before. Existing callers need no change, and moving them over to the named operations can follow separately.

@@ -5,13 +5,16 @@
 {
     /// <summary>
     /// Receipt header. Its lines are in Items, and BillType, State and PostBack hold the codes
-    /// listed on each property.
+    /// listed on each property and named by the constants beside it. MarkCreated, SubmitForReview,
+    /// Approve, Void and RecordPostBack move a receipt through those codes and refuse a step that
+    /// is out of order. The setters check nothing, so a stored receipt can be loaded as it is.
     /// </summary>
     public class Receipt : ModelBase
     {
         /// <summary>
         /// The constructor sets nothing itself. BillDate still gets DateTime.Now from its
         /// initializer, so every new Receipt starts dated at local construction time.
+        /// State starts at 0, which is none of the listed codes; MarkCreated gives it the first one.
         /// </summary>
         public Receipt()
         {
@@ -52,6 +55,13 @@
         /// </summary>
         public int BillType { get; set; }
 
+        /// <summary>单据类型:入库单</summary>
+        public const int BillTypeInbound = 0;
+        /// <summary>单据类型:随货同行</summary>
+        public const int BillTypeWithGoods = 1;
+        /// <summary>单据类型:直接上架</summary>
+        public const int BillTypeDirectShelving = 2;
+
         /// <summary>
         /// 源单据编码
         /// </summary>
@@ -121,12 +131,29 @@
         ///备注
         /// </summary>
         public string Remark { get; set; }
+
+        /// <summary>单据状态:已创建</summary>
+        public const int StateCreated = 1;
+        /// <summary>单据状态:审核中</summary>
+        public const int StateInReview = 2;
+        /// <summary>单据状态:已审核</summary>
+        public const int StateApproved = 3;
+        /// <summary>单据状态:作废</summary>
+        public const int StateVoid = 4;
 
         /// <summary>
         /// 单据状态
         /// <para>1:已创建,2:审核中,3:已审核,4:作废</para> 
         /// </summary>
         public int State { get; set; }
+
+        /// <summary>回传WMS:未</summary>
+        public const int PostBackNone = 0;
+        /// <summary>回传WMS:成功</summary>
+        public const int PostBackSucceeded = 1;
+        /// <summary>回传WMS:失败</summary>
+        public const int PostBackFailed = 2;
+
         /// <summary>
         /// 回传WMS
         /// <para>0:未,1:成功,2:失败</para> 
@@ -134,7 +161,8 @@
         public int PostBack { get; set; }
 
         /// <summary>
-        /// Null until assigned, since nothing on this type creates the list.
+        /// Null until assigned, since nothing on this type creates the list. SubmitForReview
+        /// refuses a receipt whose list is null or empty, so load the lines before calling it.
         /// </summary>
         public IList<ReceiptItem> Items { get; set; }
 
@@ -149,6 +177,21 @@
         public string CreatedName { get; set; }
 
         /// <summary>
+        /// Gives a new receipt its first state and records who created it and when.
+        /// </summary>
+        public void MarkCreated(string userName)
+        {
+            if (State != 0)
+            {
+                throw new InvalidOperationException($"Receipt {Code} already has state {State}.");
+            }
+
+            State = StateCreated;
+            CreatedTime = DateTime.Now;
+            CreatedName = userName;
+        }
+
+        /// <summary>
         /// 修改时间
         /// </summary>
         public DateTime? ModifiedTime { get; set; }
@@ -159,12 +202,85 @@
         public string ModifiedName { get; set; }
 
         /// <summary>
+        /// Moves a created receipt into review. It must have at least one line.
+        /// </summary>
+        public void SubmitForReview(string userName)
+        {
+            if (Items == null || Items.Count == 0)
+            {
+                throw new InvalidOperationException($"Receipt {Code} has no lines to review.");
+            }
+
+            MoveTo(StateInReview, userName, StateCreated);
+        }
+
+        /// <summary>
+        /// Approves a receipt that is in review.
+        /// </summary>
+        public void Approve(string userName)
+        {
+            MoveTo(StateApproved, userName, StateInReview);
+        }
+
+        /// <summary>
+        /// Voids a receipt for good. Refused once it has been posted back successfully.
+        /// </summary>
+        public void Void(string userName)
+        {
+            if (PostBack == PostBackSucceeded)
+            {
+                throw new InvalidOperationException($"Receipt {Code} is already posted back and cannot be voided.");
+            }
+
+            MoveTo(StateVoid, userName, StateCreated, StateInReview, StateApproved);
+        }
+
+        /// <summary>
         /// Shallow copy. The clone shares this Items list and the ReceiptItem objects in it, so
-        /// give a copy its own list before editing its lines.
+        /// give a copy its own list before editing its lines. The copy also keeps State and
+        /// PostBack, so MarkCreated refuses a copy of a receipt that already has a state.
         /// </summary>
         public Receipt Clone()
         {
             return (Receipt)this.MemberwiseClone();
+        }
+
+        /// <summary>
+        /// True for an approved receipt that has not been posted back successfully. This is a
+        /// method, not a property, so that it stays out of serialized receipts.
+        /// </summary>
+        public bool CanPostBack()
+        {
+            return State == StateApproved && PostBack != PostBackSucceeded;
+        }
+
+        /// <summary>
+        /// Records the result of a post-back. A failure may be followed by another attempt, a
+        /// success is final.
+        /// </summary>
+        public void RecordPostBack(bool succeeded)
+        {
+            if (!CanPostBack())
+            {
+                throw new InvalidOperationException($"Receipt {Code} in state {State} with post-back {PostBack} cannot take a post-back result.");
+            }
+
+            PostBack = succeeded ? PostBackSucceeded : PostBackFailed;
+        }
+
+        /// <summary>
+        /// Changes State and the modified fields together, or throws and changes nothing.
+        /// </summary>
+        private void MoveTo(int next, string userName, params int[] allowedFrom)
+        {
+            if (Array.IndexOf(allowedFrom, State) < 0)
+            {
+                throw new InvalidOperationException($"Receipt {Code} cannot go from state {State} to {next}.");
+            }
+
+            State = next;
+            ModifiedTime = DateTime.Now;
+            ModifiedName = userName;
         }
     }
 }
